The game camera gives no sign of what it is doing. When it has no target it silently stands still, a second live camera silently takes over the shared instance, and a follow speed of zero or less is accepted without a word. The configured orthographic size is also overwritten at start, so a wrong view on an odd screen is hard to explain. We want console warnings for these faults, without flooding, and an optional inspector setting, off by default, that reports start-up sizing and target changes. Camera movement and sizing must stay as they are.

The camera's physics step begins by testing the target and returning when there is none. That is right as behaviour, since there is nothing to follow, but it makes three situations look identical from outside: no target has been assigned yet, the target was destroyed, or somebody set it to null. In each case the picture simply stops moving and the console stays empty. I know that the loading screen is closed only once this camera has a target, so a missing one probably also shows up as a loading screen that never goes away, with nothing pointing at the cause.

The obvious place to report targets would be SetTarget, but that would miss most of the traffic. The game modes assign the public target field directly, so a message there would stay quiet for them. Turning the field into a property would catch those writes, yet it would take the field out of the inspector and its serialized data. I would rather observe the field where it is consumed, at the top of FixedUpdate, before the early return. That sees every route, including a target that is destroyed without anyone touching the field.

A check that runs every physics step must not print every step. ReportTarget therefore remembers the last target it reported and speaks only when the current one differs. For the missing case it adds up Time.unscaledDeltaTime and warns once when the sum reaches 5 seconds. A short delay is needed because a camera may well start before the player exists, and an immediate warning would be noise on a healthy start. As soon as a target is present, the sum and the warned flag reset, so a later loss gets its own warning.

Take a camera that never receives a target, with steps of 0.02 seconds. Today each step returns and nothing is ever printed. With the check in place the first stretch is equally silent, then after about 250 steps one warning appears saying that there has been no target for 5.0 s and that none has been seen so far. If the camera had been following an object called Player that was destroyed, the warning instead ends by naming Player as the last target. Further steps add nothing.

Naming the last target needs a little care. Once a Unity object is destroyed it can no longer be asked for its name, so I keep the name as a string at the moment the target is first seen. The reference itself is cleared while there is no target, which means that the same object coming back counts as a change and is reported again. A target that is set and cleared between two physics steps is never seen, and the wording "seen so far" allows for that.

Start has a different gap. It multiplies OrthographicSize by a factor taken from the screen shape and stores the product in the same public field, so the configured value is gone by the time anyone inspects it. On a 1080x2400 screen the factor is 1.25, and a configured 10 becomes 12.5; afterwards only 12.5 can be read. I hold on to the configured value in a local and report both numbers together with the screen dimensions and the camera's viewport at that moment. The multiplication and the assignment to the camera are the same as before.

The follow speed has a tooltip asking for a value between 0 and 1, but nothing checks it. At zero or below, Lerp clamps its factor to 0 and the tracked point never leaves its starting place, which looks much like a missing target. So Start warns when the value is not above 0. I do not warn above 1 even though the tooltip names that limit, because such a value still makes the camera follow, only faster, and somebody may be using it on purpose.

Awake assigns the static instance unconditionally. If another live camera already holds it, callers start talking to the new one while the old one keeps running. I keep the assignment, since changing who wins would alter behaviour, and print a warning first that names both objects. A camera left over from an unloaded scene compares equal to null in Unity, so an ordinary scene reload stays silent.

I split the output by purpose. The three warnings describe states that are probably mistakes, so they are always on. The start-up sizing line and the target-change line are ordinary information, so they sit behind LogDiagnostics, which is false unless somebody ticks it. Every message passes the camera as context, so clicking it in the editor selects the object.

Tests should pin the counts more than the wording: no warning before the delay, exactly one after it, and another only after a target has come and gone again. One more case should swap two targets with the setting on and expect one line for each, and none with it off. A paused game with time scale 0 runs no physics steps, so the missing-target time does not grow there, which is acceptable. If the tests run against stand-in Unity types, it still has to be checked that those accept the logging calls.

@@ -30,6 +30,16 @@
     public float height = 5f;
     [Tooltip("跟随目标速度插值x，0<x<1，越大越快跟上")]
     public float FollowLerpSpeed = 0.1f;
+    [Tooltip("输出相机诊断日志：启动时的画面尺寸，以及跟随目标的切换")]
+    public bool LogDiagnostics;
+
+    // Unscaled seconds without a target before a warning is printed.
+    private const float NoTargetWarnDelay = 5f;
+    private float noTargetTime;
+    private bool noTargetWarned;
+    private Transform reportedTarget;
+    // Kept as text because a destroyed target can no longer be asked for its name.
+    private string reportedTargetName;
 
     public enum SkillShakeType
     {
@@ -40,6 +50,11 @@
 
     private void Awake()
     {
+        // A camera from an unloaded scene compares equal to null, so only a live one is reported.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning($"[GameCamera] '{name}' replaces '{instance.name}' as the instance while that one is still alive", this);
+        }
         instance = this;
         CameraNearClip = 30f;
     }
@@ -52,10 +67,20 @@
         curCameraSize = cam.orthographicSize;
         camTransform = transform;
         lerpTargetPos = InitPos;
+        float configuredSize = OrthographicSize;
         // The factor is 0.5625 times height over width; a 1080x1920 screen gives exactly 1, so the
         // size stays at OrthographicSize.
         OrthographicSize *= 0.5625f / Screen.width * Screen.height;
         cam.orthographicSize = OrthographicSize;
+        if (LogDiagnostics)
+        {
+            Debug.Log($"[GameCamera] screen {Screen.width}x{Screen.height}, orthographic size {configuredSize} -> {OrthographicSize}, viewport {cam.rect}", this);
+        }
+        // Lerp clamps a factor of 0 or less to 0, so the tracked point would never move.
+        if (FollowLerpSpeed <= 0f)
+        {
+            Debug.LogWarning($"[GameCamera] FollowLerpSpeed is {FollowLerpSpeed}; the camera cannot follow its target unless it is above 0", this);
+        }
         if (shake_T == null)
         {
             shake_T = new GameObject("Shake").transform;
@@ -66,6 +91,7 @@
     }
     private void FixedUpdate()
     {
+        ReportTarget();
         if (!target)
         {
             return;
@@ -102,6 +128,42 @@
             GetComponent<Camera>().rect = new Rect((1f - 0.818f * ratio) * 0.5f, (1f - 0.774f) * 0.5f, 0.818f * ratio, 0.774f);
         }
     }
+    /// <summary>
+    /// 报告跟随目标的切换，长时间没有目标时警告一次
+    /// </summary>
+    private void ReportTarget()
+    {
+        if (target)
+        {
+            noTargetTime = 0f;
+            noTargetWarned = false;
+            if (target != reportedTarget)
+            {
+                reportedTarget = target;
+                reportedTargetName = target.name;
+                if (LogDiagnostics)
+                {
+                    float gap = Vector3.Distance(lerpTargetPos, target.position);
+                    Debug.Log($"[GameCamera] following '{reportedTargetName}', {gap:F2} units from the tracked point", this);
+                }
+            }
+            return;
+        }
+        // Cleared so that the same target coming back is reported again.
+        reportedTarget = null;
+        if (noTargetWarned)
+        {
+            return;
+        }
+        noTargetTime += Time.unscaledDeltaTime;
+        if (noTargetTime < NoTargetWarnDelay)
+        {
+            return;
+        }
+        noTargetWarned = true;
+        string last = reportedTargetName == null ? "none seen so far" : $"the last one was '{reportedTargetName}'";
+        Debug.LogWarning($"[GameCamera] no target for {noTargetTime:F1} s, the camera stands still; {last}", this);
+    }
     public void SetTarget(Transform t)
     {
         target = t;
